When an XPDL process has nodes without incoming or outgoing transitions, the import silently completes the graph with invented transitions and, where needed, an invented start or end node. Afterwards, nothing on the node collection tells these apart from what the file contained, so an importer cannot warn the user that the process was altered.

After a conversion, callers should be able to read from the collection which nodes and transitions were invented, including both ends of each transition, and to ask which invented transitions touch a given node. The imported graph and existing calls must stay as they are.

The import repairs incomplete graphs. When a node lacks an outgoing or an incoming transition, the code calls nodeTransitions.AddTransition with an id built from two text ids and the suffix "out" or "in". When a start or end node has to be made for that purpose, it is appended to the collection with a plain Add. The repair is useful, but it leaves no trace of itself.

The cause is that the knowledge lives only in local variables. The flags isStartAdded and isEndAdded say whether a node was invented, and each AddTransition call site knows exactly which edge it is inventing, but none of this is kept. Once the conversion is over, an invented node sits in the same list as the imported ones, and an invented transition sits in the same shared transition collection as the real ones.

A caller could try to guess from the ids, since "EventB2out" looks generated. That is not reliable, because an XPDL file is free to use an id ending in "out" or "in", and an activity is free to be called Event. The only place that knows for certain is the code that makes the repair, so that is where I want the record to be made.

I considered marking the nodes and transitions themselves. That would mean new members on XpdlNode and on whatever type the transition collection holds, which widens the change for a fact that only the import cares about. Changing the signature or the return type of ConvertFromXpdl is also unattractive: NodeCollection calls it with four arguments right after constructing the collection, and that call should keep compiling and behaving as it does today.

So the collection itself keeps two lists and exposes them read-only as AddedNodes and AddedTransitions. NodeCollection already holds the XpdlNodeCollection in a local variable when the conversion returns, so it can read them there without any further plumbing. Whether and how it turns them into a message for the user is a separate decision that I leave to that code.

For a transition, an id alone is not enough for a useful message. "A transition was added from B2 to Event" needs both ends, and splitting the id back into two text ids is ambiguous because they are concatenated without a separator. I therefore introduce a small class, XpdlAddedTransition, with Id, OriginId and DestinationId, all of them get-only. For nodes no such type is needed, because the XpdlNode object can be handed out directly.

There are five call sites that invent a transition: two for a missing outgoing edge, two for a missing incoming edge, and one for the fallback that gives the first node a start edge. If each had to record separately, one would sooner or later be forgotten. I route all five through one private method, AddRecordedTransition, which passes the same three arguments on to AddTransition and then records them. Recording comes second, so that if AddTransition throws, the list does not claim an edge that was never added.

Take a process with the single activity B2 and no transitions. Today the import adds "EventB2out" from B2 to Event and "StartEventB2in" from StartEvent to B2, then appends the two made nodes, and the caller sees only a larger graph. With the new lines the same two transitions and two nodes appear in the same order. In addition, AddedTransitions holds those two entries, the "out" one first, and AddedNodes holds StartEvent followed by Event.

A second example shows why the two lists are separate. Suppose a process has a start point S1, an activity A1 and an end point E1, with only the transition from A1 to E1. S1 has no outgoing edge, so it is linked to the first activity by "A1S1out". No node has to be invented here. AddedNodes is therefore empty while AddedTransitions holds one entry with OriginId S1 and DestinationId A1. A caller that looked only at invented nodes would miss this repair.

The lookup for a single node, FindAddedTransitions, returns every recorded transition in which the given text id is either the origin or the destination. It compares with OrdinalIgnoreCase, in line with the header's statement that the Find methods match ids ignoring case. In the first example, asking for "b2" returns both entries and asking for "Event" returns one. An unknown id, or null, simply gives an empty result, so a caller can loop over it without a check.

The two properties wrap the lists with AsReadOnly, so callers cannot alter the record, and they reflect the current content. FindAddedTransitions builds a fresh list on each call. Neither list is cleared when a conversion starts, so if somebody converts twice into the same collection, the record covers both conversions. As far as I know the usual caller makes a new collection for each process, so this should rarely matter, but the property comment says it so that nobody assumes otherwise.

Serialization deserves a thought because the class carries CollectionDataContractAttribute. A collection data contract writes the items of the collection and ignores other members of the type, so the new properties do not enter the serialized form. That suits this information, which belongs to the import and not to the stored model. XpdlAddedTransition therefore needs no contract attributes.

Beyond the members themselves, only the using directives for List and ReadOnlyCollection and the file's header comment have to follow. The ids, the argument order and the branch conditions stay as they are, and so does the order in which the start node and the end node are appended.

Tests should pin down the B2 case with exact ids, ends and order, and the S1 case with one transition and no invented node. A fully connected process should leave both lists empty. A cycle such as A1 to B1 and back to A1 should exercise the fallback, which records "StartEventA1in" and the StartEvent node. For FindAddedTransitions, a test should match an id in different case on either end and expect nothing for an unknown id. It is also worth asserting that every recorded transition can be found in the transition collection, so the record and the graph cannot drift apart.

@@ -7,11 +7,15 @@
  * endpoints onto the collaboration nodes, and resolve message flow endpoints so that flows inside
  * this process are mapped. The transition collection and the package-level element are shared with
  * these steps and changed by them, and the Find methods search in list order, matching ids
- * ignoring case.
+ * ignoring case. Nodes and transitions that had to be invented to complete the graph are also
+ * recorded in AddedNodes and AddedTransitions, so that a caller can tell them from the content of
+ * the imported file.
  */
 using Agility.Common.Validation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -27,6 +31,49 @@
 
 namespace DalsaTix.Core.Model.Integration.Xpdl
 {
+    /// <summary>
+    /// Describes one transition that was not in the imported file but was added by
+    /// XpdlNodeCollection to complete the process graph.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
+    public class XpdlAddedTransition
+    {
+        private String id = String.Empty;
+        private String originId = String.Empty;
+        private String destinationId = String.Empty;
+
+        public XpdlAddedTransition(String id, String originId, String destinationId)
+        {
+            this.id = id;
+            this.originId = originId;
+            this.destinationId = destinationId;
+        }
+
+        /// <summary>
+        /// Id under which the transition was added to the transition collection.
+        /// </summary>
+        public String Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Text id of the node that the transition leaves.
+        /// </summary>
+        public String OriginId
+        {
+            get { return originId; }
+        }
+
+        /// <summary>
+        /// Text id of the node that the transition enters.
+        /// </summary>
+        public String DestinationId
+        {
+            get { return destinationId; }
+        }
+    }
+
     [CollectionDataContractAttribute()]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
     public class XpdlNodeCollection : BaseCollection<XpdlNode>
@@ -37,9 +84,31 @@
         /// </summary>
         private String ownerId = String.Empty;
 
+        private List<XpdlNode> addedNodes = new List<XpdlNode>();
+        private List<XpdlAddedTransition> addedTransitions = new List<XpdlAddedTransition>();
+
         public XpdlNodeCollection(String id)
         {
             ownerId = id;
+        }
+
+        /// <summary>
+        /// The start and end nodes that were not in the imported file but were created to complete
+        /// the graph; empty when none was needed. They are members of this collection as well.
+        /// </summary>
+        public ReadOnlyCollection<XpdlNode> AddedNodes
+        {
+            get { return addedNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The transitions that were not in the imported file but were created to complete the
+        /// graph, in the order in which they were added. Like the nodes, they accumulate when the
+        /// same collection is used for more than one conversion.
+        /// </summary>
+        public ReadOnlyCollection<XpdlAddedTransition> AddedTransitions
+        {
+            get { return addedTransitions.AsReadOnly(); }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode", Justification = "ok")]
@@ -184,6 +253,36 @@
         }
 
         /// <summary>
+        /// Returns the transitions from AddedTransitions that leave or enter the node with the given
+        /// text id, ignoring case; the result is empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<XpdlAddedTransition> FindAddedTransitions(String nodeId)
+        {
+            List<XpdlAddedTransition> matches = new List<XpdlAddedTransition>();
+
+            foreach (XpdlAddedTransition transition in addedTransitions)
+            {
+                if (String.Compare(transition.OriginId, nodeId, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    String.Compare(transition.DestinationId, nodeId, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matches.Add(transition);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds an invented transition to the shared transition collection and records it in
+        /// AddedTransitions. Every transition made to complete the graph goes through here.
+        /// </summary>
+        private void AddRecordedTransition(XpdlNodeTransitionCollection nodeTransitions, String transitionId, String originId, String destinationId)
+        {
+            nodeTransitions.AddTransition(transitionId, originId, destinationId);
+            addedTransitions.Add(new XpdlAddedTransition(transitionId, originId, destinationId));
+        }
+
+        /// <summary>
         /// Builds an end node with the fixed text id "Event" but does not add it, taking the next
         /// number from the shared counter; the caller adds it after its loop over this collection.
         /// </summary>
@@ -249,11 +348,11 @@
                         // "out", for example "A1S1out".
                         if (node.NodeType == NodeType.StartPoint && firstActivityNode != null)
                         {
-                            nodeTransitions.AddTransition(firstActivityNode.TextNodeId + node.TextNodeId + "out", node.TextNodeId, firstActivityNode.TextNodeId);
+                            AddRecordedTransition(nodeTransitions, firstActivityNode.TextNodeId + node.TextNodeId + "out", node.TextNodeId, firstActivityNode.TextNodeId);
                         }
                         else
                         {
-                            nodeTransitions.AddTransition(endNode.TextNodeId + node.TextNodeId + "out", node.TextNodeId, endNode.TextNodeId);
+                            AddRecordedTransition(nodeTransitions, endNode.TextNodeId + node.TextNodeId + "out", node.TextNodeId, endNode.TextNodeId);
                         }
                     }
 
@@ -272,11 +371,11 @@
                         // "StartEventB2in" when the start node was made here.
                         if (node.NodeType == NodeType.EndPoint && firstActivityNode != null)
                         {
-                            nodeTransitions.AddTransition(firstActivityNode.TextNodeId + node.TextNodeId + "in", firstActivityNode.TextNodeId, node.TextNodeId);
+                            AddRecordedTransition(nodeTransitions, firstActivityNode.TextNodeId + node.TextNodeId + "in", firstActivityNode.TextNodeId, node.TextNodeId);
                         }
                         else
                         {
-                            nodeTransitions.AddTransition(startNode.TextNodeId + node.TextNodeId + "in", startNode.TextNodeId, node.TextNodeId);    
+                            AddRecordedTransition(nodeTransitions, startNode.TextNodeId + node.TextNodeId + "in", startNode.TextNodeId, node.TextNodeId);
                         }                        
                     }
                 }
@@ -295,7 +394,7 @@
                 {
                     startNode = AddStartNode(ref nodeId);
 
-                    nodeTransitions.AddTransition(startNode.TextNodeId + firstNode.TextNodeId + "in", startNode.TextNodeId, firstNode.TextNodeId);
+                    AddRecordedTransition(nodeTransitions, startNode.TextNodeId + firstNode.TextNodeId + "in", startNode.TextNodeId, firstNode.TextNodeId);
                     isStartAdded = true;
                 }
             }
@@ -305,11 +404,13 @@
             if (isStartAdded)
             {
                 Add(startNode);
+                addedNodes.Add(startNode);
             }
 
             if (isEndAdded)
             {
                 Add(endNode);
+                addedNodes.Add(endNode);
             }
 
             // The caller receives the counter one past the last id handed out, whether or not any
